Achievement reporting does far more work than it needs to. Once a second, while the player is signed in, every achievement the player has reached is reported to Google Play Games again at 100 percent, and the arena, dungeon and quest record files are deserialized again. A long-time player can therefore send dozens of identical network reports every second for the whole session. Each achievement should be sent only until the platform confirms it for the signed-in account. Record files should stop being read once every achievement that depends on them is confirmed. A failed report should still be retried.

HandleAchivements runs from DoUpdate on every one-second tick while logedIn is true. Its summary says outright that it re-reports every reached achievement at 100 percent on each tick. Each reached threshold costs one Social.ReportProgress call per second, and the callbacks are empty lambdas that ignore the success flag. The method also opens arenaRecord, cleanedDungeon and doneQuests on every tick and deserializes them with a fresh BinaryFormatter. For a player who has reached most thresholds, this is the most expensive steady-state work the component does, and almost all of it is redundant.

Take a wave record of 25 as an example. Today every tick reads arenaRecord and sends ACHIEVEMENT_ARENA_WAVE_5, _10 and _20, which is three reports a second, or 180 a minute, from the arena block alone. A veteran with a wave record of 120, 1000 kills, 5000 gold, 5000 gems, level 20, three pets and 100 quests sends twenty-nine reports every second. The platform already holds those unlocks, so none of these calls change anything.

The fix is to remember which achievements the platform has confirmed and to skip them. The success flag that the callbacks currently throw away is the signal I need. I add a ReportAchievement helper that takes an id. It returns at once if the id is already confirmed or still waiting for an answer. Otherwise it marks the id pending and calls Social.ReportProgress with the same 100 percent as today. On success it moves the id into a confirmed set. On failure it just drops the pending mark, so the next tick sends it again. That keeps today's self-healing behaviour for failed reports. Every direct Social.ReportProgress call in HandleAchivements becomes a call to this helper, and no condition or threshold changes.

The pending set matters. A report that takes longer than a second would otherwise be sent again on the next tick, and slow network answers are exactly when duplicates hurt. I could have made a single "reported" set that is filled as soon as a report is sent. That would drop the retry for failures, and a dropped retry means a lost unlock, so I keep pending and confirmed apart.

The record files are the second cost. The arena block reads the file only so that it can compare waveRecord against six thresholds. Once all six ids are confirmed, reading the file cannot lead to any report. The same holds for cleanedDungeon with its one threshold and doneQuests with its four. I guard each File.Exists with a check that all the achievements depending on that file are confirmed. I thought about skipping the arena read once only ACHIEVEMENT_ARENA_WAVE_100 is confirmed, since the thresholds are cumulative. But if _5 fails on the same tick that _100 succeeds, _5 would never be retried. Checking every id in the group avoids that case, and the extra cost is a few set lookups.

With the same record of 120, the first tick reads the file and sends six reports. Once all six are confirmed, later ticks do not open arenaRecord at all. With a record of 25, the file is still read every tick, because the 30, 50 and 100 ids can never be confirmed while the record stays below them. The three reports, though, go out once rather than every second. The counter checks against globalControll and the presence-only file checks stay as they are. Those conditions are cheap field reads or a few File.Exists calls, and their real cost was the report each one triggered, which the helper now removes.

Confirmations belong to one account. SignIn can sign out, and a later authentication can be a different player. If the sets carried over, the new account would never receive its unlocks in that session. SignInCallback is the single point where both authentication results arrive, so I clear both sets there on every result, successful or not. That also makes a silent sign-in followed by an interactive one start from a clean state, which costs at most one extra round of reports.

Clearing alone leaves a race. A report sent for the previous account can answer after the clear and mark an id as confirmed for the new one. I keep a generation counter that SignInCallback increments. ReportAchievement captures it when it sends a report, and the callback ignores its answer if the generation has moved on. The stale pending entry for that id was already cleared, so the new account can send its own report.

I am not certain which thread the platform invokes the ReportProgress callbacks on. The Google Play plugin probably marshals them to the game thread, and Unity's local platform calls them synchronously inside ReportProgress. To avoid relying on either, every access to the two sets and the counter goes through a private lock object. The helper releases the lock before it calls Social.ReportProgress, so a synchronous callback takes the lock again without nesting. C#'s lock is re-entrant anyway, so nesting would not deadlock. The cost is a handful of uncontended locks per tick, negligible beside the file reads and network calls being removed.

One edge remains. If the platform never calls back for a report, that id stays pending and is never sent again until the next sign-in result. The present code has no timeout either, and an answer that never comes is probably a broken session that re-authentication fixes. So I accept this rather than add timers.

Nothing public changes. SignIn, SignInCallback, logedIn, SaveToCloud, LoadFromCloud and totalPlayedTimeInSeconds keep their signatures and meaning. The existing tests call SignIn, read logedIn, read the played-time counter and trigger the cloud requests, and all of them behave as before. SignInCallback still sets logedIn exactly as today and only resets the bookkeeping as well. The achievement ids, the 100 percent value, the thresholds and the file names all stay character for character the same, so the platform sees the same reports, just once instead of every second.

Two comments need mending. The HandleAchivements summary promised a re-report on every tick, and it now has to describe the once-per-account behaviour and the skipped file reads. The doneQuests note said the stored int is re-read every tick, which is no longer true once all four quest achievements are confirmed. The SignInCallback summary gains a sentence about the reset.

A test should pin down four things. With a stubbed Social platform that answers success, two consecutive HandleAchivements calls send a reached achievement only once. With a platform that answers failure, the second call sends it again. A SignInCallback between two calls makes the report go out again. And after all arena wave ids are confirmed, deleting or locking arenaRecord does not affect the next tick. A further case should deliver a late success from before a SignInCallback and check that the id is still reported afterwards.

@@ -59,6 +59,22 @@
 	/// Changed only through SignInCallback. HandleAchivements runs only while it is true.
 	/// </summary>
 	public bool logedIn;
+	/// <summary>
+	/// Achievement ids the platform has confirmed for the signed-in account. HandleAchivements
+	/// skips them, so a reached achievement costs one report instead of one every second.
+	/// </summary>
+	readonly HashSet<string> reportedAchievements = new HashSet<string>();
+	/// <summary>
+	/// Achievement ids whose report was sent but not answered yet, so a slow answer does not cause
+	/// the same report to be sent again on the next tick.
+	/// </summary>
+	readonly HashSet<string> pendingAchievements = new HashSet<string>();
+	/// <summary>
+	/// Raised by SignInCallback whenever the sets are cleared, so an answer to a report sent before
+	/// that is ignored.
+	/// </summary>
+	int achievementsGeneration = 0;
+	readonly object achievementsLock = new object();
 
 	/// <summary>
 	/// Lets the cloud save deserialize only as the dictionary of files that SavedGameOpened writes:
@@ -337,181 +353,231 @@
 	}
 
 	/// <summary>
-	/// Re-reports every reached achievement at 100 percent on each tick. Thresholds are cumulative,
-	/// so a wave record of 25 reports the 5, 10 and 20 wave achievements. The counter-based checks
-	/// are skipped until GlobalControll is found, while the file checks below always run.
+	/// True when every given achievement is confirmed for the signed-in account.
+	/// </summary>
+	bool AllAchievementsReported(params string[] achievementIds) {
+		lock(achievementsLock) {
+			for(int i = 0; i < achievementIds.Length; i++) {
+				if(!reportedAchievements.Contains(achievementIds[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Reports the achievement at 100 percent unless it is already confirmed or waiting for an
+	/// answer. A failed report is forgotten, so the next tick sends it again.
+	/// </summary>
+	void ReportAchievement(string achievementId) {
+		int generation;
+		lock(achievementsLock) {
+			if(reportedAchievements.Contains(achievementId) || !pendingAchievements.Add(achievementId)) {
+				return;
+			}
+			generation = achievementsGeneration;
+		}
+		Social.ReportProgress(achievementId, 100, (bool success) => {
+			lock(achievementsLock) {
+				if(generation != achievementsGeneration) {
+					return;
+				}
+				pendingAchievements.Remove(achievementId);
+				if(success) {
+					reportedAchievements.Add(achievementId);
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reports every reached achievement at 100 percent, once per signed-in account: ids already
+	/// confirmed or still waiting for an answer are skipped. Thresholds are cumulative, so a wave
+	/// record of 25 reports the 5, 10 and 20 wave achievements. A record file is no longer read once
+	/// all achievements depending on it are confirmed. The counter-based checks are skipped until
+	/// GlobalControll is found, while the file checks below always run.
 	/// </summary>
 	void HandleAchivements() {
 		if(globalControll) {
-			if(File.Exists(persistentDataPath + "/arenaRecord")) {
+			if(!AllAchievementsReported("ACHIEVEMENT_ARENA_WAVE_5", "ACHIEVEMENT_ARENA_WAVE_10", "ACHIEVEMENT_ARENA_WAVE_20",
+				"ACHIEVEMENT_ARENA_WAVE_30", "ACHIEVEMENT_ARENA_WAVE_50", "ACHIEVEMENT_ARENA_WAVE_100")
+				&& File.Exists(persistentDataPath + "/arenaRecord")) {
 				BinaryFormatter soundBF = new BinaryFormatter();
 				FileStream soundLoadStream = File.Open(persistentDataPath + "/arenaRecord", FileMode.Open);
 				waveRecord = (int)soundBF.Deserialize(soundLoadStream);
 				soundLoadStream.Close();
 
 				if(waveRecord >= 5) {
-					Social.ReportProgress("ACHIEVEMENT_ARENA_WAVE_5", 100, (bool success) => { });
+					ReportAchievement("ACHIEVEMENT_ARENA_WAVE_5");
 				}
 				if(waveRecord >= 10) {
-					Social.ReportProgress("ACHIEVEMENT_ARENA_WAVE_10", 100, (bool success) => { });
+					ReportAchievement("ACHIEVEMENT_ARENA_WAVE_10");
 				}
 				if(waveRecord >= 20) {
-					Social.ReportProgress("ACHIEVEMENT_ARENA_WAVE_20", 100, (bool success) => { });
+					ReportAchievement("ACHIEVEMENT_ARENA_WAVE_20");
 				}
 				if(waveRecord >= 30) {
-					Social.ReportProgress("ACHIEVEMENT_ARENA_WAVE_30", 100, (bool success) => { });
+					ReportAchievement("ACHIEVEMENT_ARENA_WAVE_30");
 				}
 				if(waveRecord >= 50) {
-					Social.ReportProgress("ACHIEVEMENT_ARENA_WAVE_50", 100, (bool success) => { });
+					ReportAchievement("ACHIEVEMENT_ARENA_WAVE_50");
 				}
 				if(waveRecord >= 100) {
-					Social.ReportProgress("ACHIEVEMENT_ARENA_WAVE_100", 100, (bool success) => { });
-				}
-			}
-			if(File.Exists(persistentDataPath + "/cleanedDungeon")) {
+					ReportAchievement("ACHIEVEMENT_ARENA_WAVE_100");
+				}
+			}
+			if(!AllAchievementsReported("ACHIEVEMENT_CLEANED_DUNGEONS_100") && File.Exists(persistentDataPath + "/cleanedDungeon")) {
 				BinaryFormatter bf = new BinaryFormatter();
 				FileStream stream = File.Open(persistentDataPath + "/cleanedDungeon", FileMode.Open);
 				cleanedDungeons = (int)bf.Deserialize(stream);
 				stream.Close();
 
 				if(cleanedDungeons >= 100) {
-					Social.ReportProgress("ACHIEVEMENT_CLEANED_DUNGEONS_100", 100, (bool success) => { });
+					ReportAchievement("ACHIEVEMENT_CLEANED_DUNGEONS_100");
 				}
 			}
 
 			// These counters are read live from GlobalControll rather than from files.
 			if(globalControll.allEnemysKilledConuter >= 100) {
-				Social.ReportProgress("ACHIEVEMENT_ENEMIES_KILLED_100", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_ENEMIES_KILLED_100");
 			}
 			if(globalControll.allEnemysKilledConuter >= 500) {
-				Social.ReportProgress("ACHIEVEMENT_ENEMIES_KILLED_500", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_ENEMIES_KILLED_500");
 			}
 			if(globalControll.allEnemysKilledConuter >= 1000) {
-				Social.ReportProgress("ACHIEVEMENT_ENEMIES_KILLED_1000", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_ENEMIES_KILLED_1000");
 			}
 
 			if(globalControll.allGoldCollectedConuter >= 250) {
-				Social.ReportProgress("ACHIEVEMENT_GOLD_COLLECTED_250", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GOLD_COLLECTED_250");
 			}
 			if(globalControll.allGoldCollectedConuter >= 1000) {
-				Social.ReportProgress("ACHIEVEMENT_GOLD_COLLECTED_1000", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GOLD_COLLECTED_1000");
 			}
 			if(globalControll.allGoldCollectedConuter >= 2000) {
-				Social.ReportProgress("ACHIEVEMENT_GOLD_COLLECTED_2000", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GOLD_COLLECTED_2000");
 			}
 			if(globalControll.allGoldCollectedConuter >= 5000) {
-				Social.ReportProgress("ACHIEVEMENT_GOLD_COLLECTED_5000", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GOLD_COLLECTED_5000");
 			}
 			if(globalControll.allGoldCollectedConuter >= 1000000) {
-				Social.ReportProgress("ACHIEVEMENT_GOLD_COLLECTED_1000000", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GOLD_COLLECTED_1000000");
 			}
 
 			if(globalControll.allGemsCollectedConuter >= 100) {
-				Social.ReportProgress("ACHIEVEMENT_GEMS_COLLECTED_100", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GEMS_COLLECTED_100");
 			}
 			if(globalControll.allGemsCollectedConuter >= 250) {
-				Social.ReportProgress("ACHIEVEMENT_GEMS_COLLECTED_250", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GEMS_COLLECTED_250");
 			}
 			if(globalControll.allGemsCollectedConuter >= 500) {
-				Social.ReportProgress("ACHIEVEMENT_GEMS_COLLECTED_500", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GEMS_COLLECTED_500");
 			}
 			if(globalControll.allGemsCollectedConuter >= 1000) {
-				Social.ReportProgress("ACHIEVEMENT_GEMS_COLLECTED_1000", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GEMS_COLLECTED_1000");
 			}
 			if(globalControll.allGemsCollectedConuter >= 2000) {
-				Social.ReportProgress("ACHIEVEMENT_GEMS_COLLECTED_2000", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GEMS_COLLECTED_2000");
 			}
 			if(globalControll.allGemsCollectedConuter >= 5000) {
-				Social.ReportProgress("ACHIEVEMENT_GEMS_COLLECTED_5000", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_GEMS_COLLECTED_5000");
 			}
 
 			if(globalControll.allTreasuresCollectedConuter >= 100) {
-				Social.ReportProgress("ACHIEVEMENT_TREASURES_COLLECTED_100", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_TREASURES_COLLECTED_100");
 			}
 
 			if(globalControll.playerLevel >= 5) {
-				Social.ReportProgress("ACHIEVEMENT_PLAYER_LEVEL_5", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_PLAYER_LEVEL_5");
 			}
 			if(globalControll.playerLevel >= 10) {
-				Social.ReportProgress("ACHIEVEMENT_PLAYER_LEVEL_10", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_PLAYER_LEVEL_10");
 			}
 			if(globalControll.playerLevel >= 20) {
-				Social.ReportProgress("ACHIEVEMENT_PLAYER_LEVEL_20", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_PLAYER_LEVEL_20");
 			}
 		}
 		// Here the mere presence of a file unlocks the achievement; its contents are not read.
 		if(File.Exists(persistentDataPath + "/pet_1.xml")) {
-			Social.ReportProgress("ACHIEVEMENT_PETS_1", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_PETS_1");
 		} 
 		// Two pets means pet_1 plus pet_2 or pet_3. pet_2 and pet_3 without pet_1 do not count.
 		if((File.Exists(persistentDataPath + "/pet_1.xml") && File.Exists(persistentDataPath + "/pet_2.xml")) || (File.Exists(persistentDataPath + "/pet_1.xml") && File.Exists(persistentDataPath + "/pet_3.xml"))) {
-			Social.ReportProgress("ACHIEVEMENT_PETS_2", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_PETS_2");
 		}
 		if(File.Exists(persistentDataPath + "/pet_1.xml") && File.Exists(persistentDataPath + "/pet_2.xml") && File.Exists(persistentDataPath + "/pet_3.xml")) {
-			Social.ReportProgress("ACHIEVEMENT_PETS_3", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_PETS_3");
 		}
 		if(File.Exists(persistentDataPath + "/freePotion")) {
-			Social.ReportProgress("ACHIEVEMENT_FREE_POTION", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_FREE_POTION");
 		}
 		if(File.Exists(persistentDataPath + "/Dungeon_1")) {
-			Social.ReportProgress("ACHIEVEMENT_DUNGEON_1", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_DUNGEON_1");
 		}
 		if(File.Exists(persistentDataPath + "/Dungeon_10")) {
-			Social.ReportProgress("ACHIEVEMENT_DUNGEON_10", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_DUNGEON_10");
 		}
 		if(File.Exists(persistentDataPath + "/Dungeon_15")) {
-			Social.ReportProgress("ACHIEVEMENT_DUNGEON_15", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_DUNGEON_15");
 		}
 
 		if(File.Exists(persistentDataPath + "/endBossDone")) {
-			Social.ReportProgress("ACHIEVEMENT_END_BOSS_DONE", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_END_BOSS_DONE");
 		}
 		if(File.Exists(persistentDataPath + "/occtoKilled")) {
-			Social.ReportProgress("ACHIEVEMENT_OCCTO_KILLED", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_OCCTO_KILLED");
 		}
 		if(File.Exists(persistentDataPath + "/FatKilled")) {
-			Social.ReportProgress("ACHIEVEMENT_FAT_KILLED", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_FAT_KILLED");
 		}
 		if(File.Exists(persistentDataPath + "/cowTalisman")) {
-			Social.ReportProgress("ACHIEVEMENT_COW_TALISMAN", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_COW_TALISMAN");
 		}
 		if(File.Exists(persistentDataPath + "/crackDone")) {
-			Social.ReportProgress("ACHIEVEMENT_CRACK_DONE", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_CRACK_DONE");
 		}
 		if(File.Exists(persistentDataPath + "/swampFailed")) {
-			Social.ReportProgress("ACHIEVEMENT_SWAMP_FAILED", 100, (bool success) => { });
+			ReportAchievement("ACHIEVEMENT_SWAMP_FAILED");
 		}
 		if(File.Exists(persistentDataPath + "/swampAttackDone")) {
-			Social.ReportProgress("ACHIEVEMENT_SWAMP_ATTACK_DONE", 100, (bool success) => { });
-		}
-
-		// The stored int is re-read every tick. For example, 30 done quests reports the 5 and 25
-		// quest achievements.
-		if(File.Exists(persistentDataPath + "/doneQuests")) {
+			ReportAchievement("ACHIEVEMENT_SWAMP_ATTACK_DONE");
+		}
+
+		// The stored int is re-read every tick until all four quest achievements are confirmed.
+		// For example, 30 done quests reports the 5 and 25 quest achievements.
+		if(!AllAchievementsReported("ACHIEVEMENT_DONE_QUESTS_5", "ACHIEVEMENT_DONE_QUESTS_25", "ACHIEVEMENT_DONE_QUESTS_50", "ACHIEVEMENT_DONE_QUESTS_100")
+			&& File.Exists(persistentDataPath + "/doneQuests")) {
 			BinaryFormatter cdqBF = new BinaryFormatter();
 			FileStream cdqLoadStream = File.Open(Application.persistentDataPath + "/doneQuests", FileMode.Open);
 			int doneQuests = (int)cdqBF.Deserialize(cdqLoadStream);
 			cdqLoadStream.Close();
 			if(doneQuests >= 5) {
-				Social.ReportProgress("ACHIEVEMENT_DONE_QUESTS_5", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_DONE_QUESTS_5");
 			}
 			if(doneQuests >= 25) {
-				Social.ReportProgress("ACHIEVEMENT_DONE_QUESTS_25", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_DONE_QUESTS_25");
 			}
 			if(doneQuests >= 50) {
-				Social.ReportProgress("ACHIEVEMENT_DONE_QUESTS_50", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_DONE_QUESTS_50");
 			}
 			if(doneQuests >= 100) {
-				Social.ReportProgress("ACHIEVEMENT_DONE_QUESTS_100", 100, (bool success) => { });
+				ReportAchievement("ACHIEVEMENT_DONE_QUESTS_100");
 			}
 		}
 	}
 
 	/// <summary>
 	/// Receives results from both authentication calls, so logedIn mirrors the last reported
-	/// outcome.
+	/// outcome. Each result may belong to a different account, so the confirmed and pending
+	/// achievements are forgotten and answers to earlier reports are ignored.
 	/// </summary>
 	public void SignInCallback(bool success) {
+		lock(achievementsLock) {
+			reportedAchievements.Clear();
+			pendingAchievements.Clear();
+			achievementsGeneration++;
+		}
 		if(success) {
 			logedIn = true;
 		} else {
